The ventilation utilisation pattern spells out the same facts several times over. The four-row, two-column shape of the airflow table is written as bare numbers in the field, the constructor, the summary text, the storage keys and the checks. The default fractions sit apart from the loop that creates the cells. CheckData_PH rebuilds the "Pattern n: name," prefix for every message and repeats the "fail locally or report" branching for each table error. The table's shape, row names and defaults should each be stated once, and the checks made shorter. Storage keys, labels, messages and results must stay exactly as they are.

The class models a table of four rows (Maximum, Standard, Basic, Minimum) and two columns (hours per day and fraction of design airflow). That shape is written as the literals 4 and 2 in the declaration of ACRcalculation, in the constructor's nested loops, in getTextAddData, in the storage-key loop of getObjects, and twice in CheckData_PH. Nothing ties these numbers together. The row names are a four-way if/else chain in getRowText_ARCcalc. The default fractions 1, 0.77, 0.54 and 0.4 are set by four separate setValue_SI calls after the loop, which has already set every cell to 0. To know what the table holds, a reader has to put these pieces together by hand.

My plan is to give the table two class constants, RowCount and ColCount, and use them wherever the bare numbers appear. The row names go into a static string array, RowNames, and the defaults into a parallel array, DefaultFractions. getRowText_ARCcalc then indexes RowNames when iRow lies in 0..RowCount-1. Any other index still leaves s empty, so an out-of-range call returns "" (or SC_D.tr("") when coTR is true), as it does today. The names stay untranslated in the array and are translated only when coTR is set. The storage keys built in getObjects therefore do not change, for example "Standard_DOS" and "Standard_PDF". This matters because saved data depends on those keys. dPH_HVACdevice probably builds its own keys with getRowText_ARCcalc(false, …) too.

In the constructor I fold the defaults into the loop. Each cell gets one setValue_SI call: 0 for the hour column and DefaultFractions[i] for the fraction column. Today a fraction cell is set to 0 first and then overwritten, so the final values are the same: hours 0, fractions 1 / 0.77 / 0.54 / 0.4. The MaxVal and HintNr choices become conditional expressions. Hours keep the 0..24 range and hint 64, fractions keep 0..1 and hint 65. The old "else if (j == 1)" could never be false when j is 0 or 1, so the plain ternary behaves the same. The comments in the loop are rewritten to describe the merged initialisation, since "every cell starts at 0" would no longer be true of the code as written.

CheckData_PH evaluates To_String(nr) + "," once for the day/week check, once per table cell (eight times), and again for whichever table error fires. The string cannot change during the call, so I compute it once as a local prefix and pass that. In the inner mode this adds one call to To_String that the old code never made. That call only formats and translates text, so the boolean result is unaffected.

The two table errors are an if / else if, and each branch contains the same "if coCheckInner clear colocalOK, else addErrorText(message + ", " + prefix, CalcObject, new int[] { 0 })" logic. I select the message first: "Sum of daily operation duration- exceeds 24 h" when sumTime exceeds 24 + 1E-7, otherwise "Operation duration or factors- are not correct" when |aveFact| < 1E-9, otherwise nothing. Then I apply that logic once. Because only one message can be chosen, at most one table error is still reported, and the comment saying so stays true. I keep the SC_D.tr("…") calls wrapped around the literals, so anything that collects translatable strings by that pattern still finds them. The translation is now looked up in inner mode as well, but the translated text is used only when reporting.

I considered a helper method that takes colocalOK by ref for the report-or-fail step. It would be used in exactly one place after this change, so choosing the message inline is simpler and keeps the flow readable. I also leave SendData_PH alone. Its argument order (weeks before days) and its omission of row 0's fraction are part of the interface to passive.c_passive, and this is not the place to touch them. The public surface stays as it is: ACRcalculation keeps its type and [4, 2] shape, and getRowText_ARCcalc keeps its signature. The forms that index vp.ACRcalculation[indexData, col - 2] and d_Data, which assigns pat.ACRcalculation[i, 0] and [i, 1] from a device, rely on both. The new constants and arrays are private to the class.

Two worked examples. A pattern named "Office", numbered 2 in the list, has hours 8, 8, 6, 3. sumTime is 25, which exceeds 24 + 1E-7. Today the first branch calls addErrorText with the translated "Sum of daily operation duration- exceeds 24 h" followed by ", Pattern 2: Office,". After the change the same message is chosen and reported with the same text, and the aveFact check is skipped as before. A freshly constructed pattern has all hours at 0, so aveFact is 0. Both today and after the change, inner mode returns false and outer mode reports "Operation duration or factors- are not correct".

Edge cases are few. RowNames and DefaultFractions must both have exactly RowCount entries. A constant and an array literal side by side in the class make this easy to check. The field initialiser for ACRcalculation uses the constants, which are compile-time values, so initialisation order is not a concern. The cell loops in getTextAddData and the constructor now declare i in the for statement, because the separate declarations are no longer needed.

A test should pin down the following. A new pattern has fractions 1, 0.77, 0.54, 0.4, zero hours, and hints 64/65. getRowText_ARCcalc(false, i) returns the four English names, and an index such as 4 or -1 returns an empty string. The Repository keys are unchanged. CheckData_PH(null, 0, true) returns false for hours 8/8/6/3 and for all-zero hours, and true for 8 h at fraction 1 with the other rows at 0. In outer mode, exactly one table error is emitted, with the "Pattern n: name," prefix.

@@ -26,38 +26,38 @@
                                                                         4, 0.0001, 7);
         public String_NV OperatingWeeks = new String_NV("Operating weeks per year", "week/a", "52",
                                                                         6, 0.0001, 52.2);
+        // Number of rows of the airflow table (Maximum, Standard, Basic, Minimum)
+        const int RowCount = 4;
+        // Number of columns of the airflow table: 0 = hours per day, 1 = fraction of design airflow
+        const int ColCount = 2;
+        // Untranslated row names; they also form the storage keys
+        static readonly string[] RowNames = { "Maximum", "Standard", "Basic", "Minimum" };
+        // Default fraction of design airflow per row, falling from Maximum to Minimum
+        static readonly double[] DefaultFractions = { 1, 0.77, 0.54, 0.4 };
+
         // [0,0]: hour per day; [0,1]: factor
-        public String_NV[,] ACRcalculation = new String_NV[4, 2];
+        public String_NV[,] ACRcalculation = new String_NV[RowCount, ColCount];
 
         public dPH_UtilisationPatternVentilation()
         {
             String[] ACRrows = { SC_D.tr("Daily operation schedule"), SC_D.tr("Fraction of design airflow") };
 
-            int i;
-
-            for (i = 0; i < 4; i++)
-            {
-                double MaxVal;
-                for (int j = 0; j < 2; j++)
-                {
-                    if (j == 0) MaxVal = 24; else MaxVal = 1;
+            for (int i = 0; i < RowCount; i++)
+            {
+                for (int j = 0; j < ColCount; j++)
+                {
                     // The last two arguments give the allowed range: 0 to 24 for hours and 0 to 1
                     // for fractions. The label joins the translated row name and the translated
                     // column name.
+                    double MaxVal = (j == 0) ? 24 : 1;
                     ACRcalculation[i, j] = new String_NV(getRowText_ARCcalc(true, i) + ", " + ACRrows[j], UNITid.keine, "", 6, 0, MaxVal);
-                    // Every cell starts at 0, so all four rows have no operating hours until the
-                    // user enters them.
-                    ACRcalculation[i, j].setValue_SI(0);
-                    if(j == 0) ACRcalculation[i, j].HintNr = 64; else if(j == 1) ACRcalculation[i, j].HintNr = 65;
-                }
-            }
-
-            // Default fractions fall from 1 for Maximum to 0.4 for Minimum; the hour cells stay at
-            // 0.
-            ACRcalculation[0, 1].setValue_SI(1);
-            ACRcalculation[1, 1].setValue_SI(0.77);
-            ACRcalculation[2, 1].setValue_SI(0.54);
-            ACRcalculation[3, 1].setValue_SI(0.4);
+                    // Hour cells start at 0, so no row has operating hours until the user enters
+                    // them; fraction cells start at the row's default, falling from 1 for Maximum
+                    // to 0.4 for Minimum.
+                    ACRcalculation[i, j].setValue_SI((j == 0) ? 0 : DefaultFractions[i]);
+                    ACRcalculation[i, j].HintNr = (j == 0) ? 64 : 65;
+                }
+            }
 
             setHintNr();
             SC_ProgData.setHintNrs(this);
@@ -71,8 +71,7 @@
         public String getTextAddData()
         {
             string s = "";
-            int i;
-            for (i = 0; i < 4; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 if (ACRcalculation[i, 0].OK && ACRcalculation[i, 1].OK)
                 {
@@ -96,9 +95,9 @@
                 // "Standard_DOS" for hours and "Standard_PDF" for the fraction. Because coTR is
                 // false here, the keys do not change with the display language.
                 string[] modi = { "_DOS", "_PDF" };
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int k = 0; k < 2; k++)
+                for (int i = 0; i < RowCount; i++)
+                {
+                    for (int k = 0; k < ColCount; k++)
                     {
                         getObjects(ACRcalculation[i, k], getRowText_ARCcalc(false, i) + modi[k]);
                     }
@@ -119,10 +118,7 @@
         {
             string s = "";
             // Any row index outside 0 to 3 leaves the text empty before any translation.
-            if (iRow == 0) s = "Maximum";
-            else if (iRow == 1) s = "Standard";
-            else if (iRow == 2) s = "Basic";
-            else if (iRow == 3) s = "Minimum";
+            if (iRow >= 0 && iRow < RowCount) s = RowNames[iRow];
             if (coTR) s = SC_D.tr(s);
             return s;
         }
@@ -144,15 +140,16 @@
             bool colocalOK = true;
             if (SC_ProgData.OKcalc || coCheckInner)
             {
+                string prefix = To_String(nr) + ",";
                 if (coCheckInner) colocalOK = OperatingDays.OK && OperatingWeeks.OK;
-                else SC_ProgData.CheckObject_Calc(new object[] { OperatingDays, OperatingWeeks }, CalcObject, To_String(nr) + ",", new int[] { 0 });
-
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 2; j++)
+                else SC_ProgData.CheckObject_Calc(new object[] { OperatingDays, OperatingWeeks }, CalcObject, prefix, new int[] { 0 });
+
+                for (int i = 0; i < RowCount; i++)
+                {
+                    for (int j = 0; j < ColCount; j++)
                     {
                         if (coCheckInner) colocalOK = colocalOK && ACRcalculation[i, j].OK;
-                        else SC_ProgData.CheckObject_Calc(ACRcalculation[i, j], CalcObject, To_String(nr) + ",", new int[] { 0 });
+                        else SC_ProgData.CheckObject_Calc(ACRcalculation[i, j], CalcObject, prefix, new int[] { 0 });
                     }
                 }
 
@@ -164,7 +161,7 @@
                     double sumTime = 0;
                     // Average daily operation factor must not be 0
                     double aveFact = 0;                    
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < RowCount; i++)
                     {
                         // aveFact is the sum of hours times fraction. For example, 8 h at 1 plus 4
                         // h at 0.77 gives 11.08.
@@ -173,15 +170,13 @@
                     }
                     // The tolerance allows for rounding. For example, 8+8+6+3 = 25 h fails.
                     // Because of the else, at most one of the two table errors is reported.
-                    if(sumTime > 24 + 1E-7)
+                    string tableError = null;
+                    if(sumTime > 24 + 1E-7) tableError = SC_D.tr("Sum of daily operation duration- exceeds 24 h");
+                    else if (Math.Abs(aveFact) < 1E-9) tableError = SC_D.tr("Operation duration or factors- are not correct");
+                    if (tableError != null)
                     {
                         if (coCheckInner) colocalOK = false;
-                        else SC_ProgData.addErrorText(SC_D.tr("Sum of daily operation duration- exceeds 24 h") + ", " + To_String(nr) + ",", CalcObject, new int[] { 0 });
-                    }
-                    else if (Math.Abs(aveFact) < 1E-9)
-                    {
-                        if (coCheckInner) colocalOK = false;
-                        else SC_ProgData.addErrorText(SC_D.tr("Operation duration or factors- are not correct") + ", " + To_String(nr) + ",", CalcObject, new int[] { 0 });
+                        else SC_ProgData.addErrorText(tableError + ", " + prefix, CalcObject, new int[] { 0 });
                     }
                 }
             }
